Ctrl+PageUp and Ctrl+PageDown on the tab control walk through every page without exception. A work panel cannot keep a page out of that walk, for example a page it wants to open only from its own code. This matters most when the tabs are hidden, because the user sees no header for the page the key lands on. Let a work panel say, page by page, whether the two keys may stop there, and change that at any time. Excluded pages must stay selectable by other means. Panels that say nothing must cycle as today.

The two key branches in keyReleased work by plain arithmetic on the active page number. Ctrl+PageDown goes to page 1 when getActivePage() equals getPageCount(), and otherwise to the active page plus one. Ctrl+PageUp mirrors that, going to the last page from page 1 and otherwise to the active page minus one. Nothing in either branch asks whether the page it is about to open is one the work panel wants reached this way.

That is a real gap because of the two modes the class comment describes. With hideTabs the pages are stacked panels and only the active one is visible, so the program presumably decides when each one appears. The keys ignore that decision. They bring up whichever panel has the next number, and no tab header tells the user what has just happened or how to get back.

Take four pages where the third is meant to open only from code. Today, with page 2 active, Ctrl+PageDown compares 2 with 4, finds them different and calls setActivePage(3), which is exactly the page to avoid. With page 3 out of the cycle, the new search steps to 3, finds it excluded, steps to 4, finds it allowed and returns 4, so the call becomes setActivePage(4).

The wrap needs the same care. Suppose page 1 is excluded instead and page 4 is active. The present lines see that 4 equals the page count and call setActivePage(1). The new search steps to 5, wraps to 1, rejects it, moves on to 2 and returns that. In the other direction, Ctrl+PageUp from page 2 steps to 1, rejects it, drops to 0, wraps to 4 and returns 4.

I keep one flag per page in a vector, indexed with page - 1 the way getPage already indexes vecPages. The vector belongs to the control and not to either mode, so I create it in the constructor next to itemEventListeners, ahead of the part where each mode builds only its own structures. Keeping the flag on the ITabPage objects would be tempting, but getPage hands those out from vecPages and hidden pages are stacked panels, so the hidden mode, where the need is greatest, would be left out.

Each page gets its flag in addTabPage, just before pageCount is raised, and the flag starts as true. The position matters: the flags and the count then grow together, and the flag already exists when the first page is activated further down in the same method. Since every page starts in the cycle, a panel that never touches the setting finds every page accepted at the first step, which is the same page the old arithmetic picks.

The work panel gets a setter and a matching query, setPageInCycle and isPageInCycle, both taking the 1-based page number. I prefer this to another parameter on addTabPage. GXTabPage calls that method with itself, a title and two sizes, and a flag fixed at that moment could not follow the state of the panel later. A setter can be called as often as the situation changes, and the existing call stays as it is.

Both accessors go straight to the vector, so a number that belongs to no page makes the vector throw, just as an out-of-range number does in getPage when it reads vecPages. I do not want to swallow it quietly. A setting for a page that has not been added is an ordering mistake in the calling panel, and the doc comment on the setter says that the page must already have been added.

The search itself becomes one private method with a step of 1 or -1, used by both key branches. Writing the skip loop twice would invite the two directions to drift apart, especially at the wrap. It reads the active page through getActivePage(), as the present branches do, so it starts from the same number they start from. It compares against the pageCount field, the same counter that addTabPage raises.

The loop is bounded by pageCount, so it looks at each page at most once and cannot spin when everything is excluded. If no page qualifies it returns the active page. With one ordinary page, the step goes to 2, wraps to 1 and returns 1, and the key reselects page 1, which is what the present code does there too. When every other page is excluded, the effect is the same: the user stays on the current page.

One case deserves a decision: the active page may itself be excluded, because code opened it. I do not want the user to be trapped there, so the flag governs only where the keys land, not where they start. From an excluded page 3 of four, Ctrl+PageDown gives 4 and Ctrl+PageUp gives 2. After that the keys do not return to 3, which is what excluding it means.

The setting must not grow into a general disabled state. setActivePage does not consult it, so a panel can still open an excluded page. Clicking a visible tab header is handled by the factory control, not by these lines, so an excluded page should remain clickable there. Blocking the click would need support in every toolkit implementation, which is a different and larger feature. Whether some native tab control also reacts to these keys on its own still has to be checked.

The rest of keyReleased keeps its shape. The test for the control key and for an unconsumed event stays in front, and each branch still consumes the event after switching, even if the search ends on the page it started from. The comment above it explains only which key releases switch pages and the wrap, so I extend it with the skipping example. The class comment says the keys cycle the pages, which is no longer the full story, so it changes too.

The tests should pin down the default first: four pages, nothing set, Down from 4 gives 1, Up from 1 gives 4, and steps in the middle move by one. Then with page 3 excluded, Down from 2 gives 4 and Up from 4 gives 2, and putting page 3 back restores the plain steps. Excluding page 1 covers both wraps. Further cases are an excluded active page, all other pages excluded, and an explicit setActivePage to an excluded page. Running them in both modes is worthwhile, since the active page number probably comes from different places.

@@ -1,9 +1,10 @@
 /*
  * Manages a set of pages in one of two modes. With hideTabs, the pages are stacked panels inside
  * one panel and only the active one is visible. Otherwise a factory tab control holds the pages.
- * Key events go to the workpanel, Ctrl+PageUp and Ctrl+PageDown cycle the pages, and item events
- * are rebroadcast to the registered listeners. Pages are numbered from 1, and adding the first
- * page activates it.
+ * Key events go to the workpanel, Ctrl+PageUp and Ctrl+PageDown cycle the pages that are in the
+ * keyboard cycle, and item events are rebroadcast to the registered listeners. Every page starts
+ * in the cycle and can be taken out of it with setPageInCycle. Pages are numbered from 1, and
+ * adding the first page activates it.
  */
 using com.elderen.uifactory;
 using com.ms.vjsharp.lang;
@@ -22,6 +23,8 @@
 private IPanel panel;
 private java.util.Vector vecTabs;
 private java.util.Vector vecPages;
+// One bool per page, in both modes: whether Ctrl+PageUp and Ctrl+PageDown may stop on it.
+private java.util.Vector vecInCycle;
 private bool hideTabs;
 private java.util.Vector itemEventListeners;
 
@@ -37,6 +40,9 @@
 	// Page numbers are 1-based; vecTabs and vecPages are indexed with page - 1.
 	activePage = 1;
 	pageCount = 0;
+	// Used in both modes and indexed with page - 1, like vecTabs and vecPages.
+	vecInCycle = new java.util.Vector
+	();
 	itemEventListeners = new Vector
 	();
 	// Each mode creates only its own structures: panel and vecTabs with hidden tabs, tabControl
@@ -123,6 +129,46 @@
 		return (com.elderen.uifactory.ITabPage) vecPages.elementAt(page - 1);
 }
 
+/// <summary>
+/// Puts a page into the keyboard cycle or takes it out. Ctrl+PageUp and Ctrl+PageDown pass over
+/// a page that is out of the cycle, but setActivePage can still open it. The page is numbered
+/// from 1 and must already have been added.
+/// </summary>
+public virtual void  setPageInCycle(int page, bool inCycle){
+	vecInCycle.setElementAt(inCycle, page - 1);
+}
+
+/// <summary>
+/// Tells whether Ctrl+PageUp and Ctrl+PageDown may stop on the page. This is true for every page
+/// until setPageInCycle says otherwise.
+/// </summary>
+public virtual bool isPageInCycle(int page){
+	return (bool) vecInCycle.elementAt(page - 1);
+}
+
+/// <summary>
+/// Finds the page that a cycling key leads to from the active page. The step is 1 for the next
+/// page and -1 for the previous one.
+/// </summary>
+private int getCyclePage(int step){
+	int active = getActivePage();
+	int page = active;
+	// Each page is looked at once at most, so the search ends even if all pages are out of the
+	// cycle. The active page may be out of the cycle itself; the search still starts from it.
+	for (int i = 1; i <= pageCount; i++)
+	{
+		page += step;
+		if (page > pageCount)
+			page = 1;
+		else if (page < 1)
+			page = pageCount;
+		if (isPageInCycle(page))
+			return page;
+	}
+	// There is nowhere to go, so the active page stays.
+	return active;
+}
+
 public virtual void  addTabPage(GXTabPage tabPage, System.String title, int w, int h){
 	// In hidden mode, the page panel is added to the shared panel, hidden and sized to the full
 	// control; setActivePage makes it visible.
@@ -147,6 +193,8 @@
 	// told its control and its 1-based number; for example, the third page added gets 3.
 	tabPage.getGXPanel().addKeyListener(this);
 	tabPage.getGXPanel().addKeyListener(wkp);
+	// A new page is in the keyboard cycle until setPageInCycle takes it out.
+	vecInCycle.addElement(true);
 	pageCount++;
 	tabPage.getGXPanel().setTabControl(this);
 	tabPage.getGXPanel().setTabPage(pageCount);
@@ -164,24 +212,20 @@
 }
 
 public virtual void  keyReleased(IKeyEvent e){
-	// Only unconsumed control-key releases switch pages, and they wrap around. With 4 pages,
-	// Ctrl+PageDown on page 4 goes to page 1, and Ctrl+PageUp on page 1 goes to page 4.
+	// Only unconsumed control-key releases switch pages, and they wrap around. With 4 pages, all
+	// in the keyboard cycle, Ctrl+PageDown on page 4 goes to page 1, and Ctrl+PageUp on page 1
+	// goes to page 4. Pages out of the cycle are passed over: without page 3, Ctrl+PageDown on
+	// page 2 goes to page 4.
 	if (e.isControlDown() && !e.isConsumed())
 	{
 		if (UIFactory.getKeyCodes().isCtrlPageDown(e.getKeyCode()))
 		{
-			if (getActivePage() == getPageCount())
-				setActivePage(1);
-			else
-				setActivePage(getActivePage() + 1);
+			setActivePage(getCyclePage(1));
 			e.consume();
 		}
 		if (UIFactory.getKeyCodes().isCtrlPageUp(e.getKeyCode()))
 		{
-			if (getActivePage() == 1)
-				setActivePage(getPageCount());
-			else
-				setActivePage(getActivePage() - 1);
+			setActivePage(getCyclePage(-1));
 			e.consume();
 		}
 	}
